The splitter's save is only checked for a clip from second 1 to second 3, well inside the source. A clip that starts at the source's first frame, or one that runs to its last frame, is where an off-by-one in the cutter would show, and neither is covered. Both boundaries should be checked byte for byte, along with the clip's length and a full progress bar.

The one splitter test whose save succeeds opens the dialog on a five-second synthetic WAV at 8000 Hz, 16-bit mono. It sets start to 1 and end to 3, invokes the private save handler, and pumps until the form is enabled again. It then compares the clip's data with source bytes 54 + 16000 onwards, taking 32000 of them. That proves the cut is placed correctly in the middle of the file. It says nothing about either edge. A cut that skips the first frame, or drops or overruns the final one, would still pass, because frames 8000 to 23999 never touch either end of the source.

I want two more cases: seconds 0 to 1 and seconds 3 to 5. Both follow from facts the file already states. The source's data starts at byte 54 and holds 80000 bytes. The clip's header is 44 bytes with no LIST chunk. The end control can reach 5, since the existing test shows it moving to 5 when start passes the old end. For 0 to 1 the clip must equal source bytes 54 to 16053, which is 8000 frames. For 3 to 5, frame 24000 lies 48000 bytes into the data, so the clip must equal the 32000 bytes from byte 48054. Those are the last 32000 bytes of the data. The sequence comparison in Assert.Equal also checks the length, so a clip one frame short or long fails.

Repeating the whole open, set, save and pump sequence in each test would triple the same dozen lines. So I put it in one static helper next to OpenSplitter. It takes the source and the two seconds and writes to source + ".clip.wav", as the existing test does. It pumps until the form is enabled and checks that the progress bar ends at 100 and that the clip's Time is end minus start. It disposes the form and returns the clip's bytes. Each new test then only has to state the byte range it expects. I leave the existing interior test as it is. It also checks the sample rate, and it checks that a later start pushes the end out, and folding it into the helper gains nothing.

I set start before end, as the existing test does. For 3 to 5, setting start to 3 may push a smaller end out to 5 on its own. Setting end to 5 then changes nothing, so the order is safe. For 0 to 1, start 0 is below every possible end, so nothing is pushed.

As for the examples: today nothing runs for seconds 0 to 1 or 3 to 5. With the new cases, the first expects 16000 data bytes equal to source bytes 54 to 16053 and a Time of one second. The second expects 32000 bytes starting at source byte 48054 and a Time of two seconds. Each test uses its own temp folder, so the clips do not collide.

@@ -187,6 +187,22 @@
         return form;
     }
 
+    static byte[] SaveClip(string source, int start, int end)
+    {
+        // Saves seconds start to end of the source beside it and returns the clip's bytes, once
+        // the cut has ended and the progress bar is full.
+        var target = source + ".clip.wav";
+        var form = OpenSplitter(source, target);
+        Field<NumericUpDown>(form, "startTimeNumberUpDown1").Value = start;
+        Field<NumericUpDown>(form, "endTimeNumberUpDown1").Value = end;
+        Call(form, "saveCropToolStripMenuItem_Click", null, EventArgs.Empty);
+        TestFiles.Pump(() => form.Enabled);
+        Assert.Equal(100, Field<ToolStripProgressBar>(form, "progressBar1").Value);
+        Assert.Equal(TimeSpan.FromSeconds(end - start), new WavFile(target, OpenMode.ReadOnly).Time);
+        form.Dispose();
+        return File.ReadAllBytes(target);
+    }
+
     [Fact]
     public void WavSplitterSavesTheChosenSeconds()
     {
@@ -240,4 +256,22 @@
         Assert.Contains("clip.wav", Field<ToolStripStatusLabel>(form, "statusLabel").Text);
         form.Dispose();
     }
+
+    [Fact]
+    public void WavSplitterSavesFromTheFirstFrame()
+    {
+        var source = TestFiles.Wav(TestFiles.TempPath("five.wav"), 5);
+        var clip = SaveClip(source, 0, 1);
+        // Seconds 0 to 1 are 8000 frames, 16000 bytes, starting with the source's frame 0 at byte 54.
+        Assert.Equal(File.ReadAllBytes(source).Skip(54).Take(16000), clip.Skip(44));
+    }
+
+    [Fact]
+    public void WavSplitterSavesUpToTheLastFrame()
+    {
+        var source = TestFiles.Wav(TestFiles.TempPath("five.wav"), 5);
+        var clip = SaveClip(source, 3, 5);
+        // Frame 24000 lies 48000 bytes into the data; seconds 3 to 5 are its last 32000 bytes.
+        Assert.Equal(File.ReadAllBytes(source).Skip(54 + 48000).Take(32000), clip.Skip(44));
+    }
 }
